While a broadcast is running, the device tree is locked, but the broadcast list itself can still be edited. Delete and Clear stay active, so a user can remove devices that are still receiving audio, or empty the list completely. The window then shows a list that no longer matches what is actually being broadcast. Delete is also offered when nothing is selected, and Clear when the list is already empty.

Delete and Clear should only be available when they can do something useful: while idle, with a selection for Delete and with items for Clear. Their buttons should update on their own.

The window already tries to freeze the broadcast target during a broadcast. When the broadcast button starts audio, it sets `Running` to true and disables `_ucTree`. When it stops, it re-enables the tree. The list the user actually broadcasts from is `Devices` on the view model, though, and that list is edited through `DeleteCommand` and `ClearCommand`. The constructor builds both as plain `DelegateCommand`s with no CanExecute. Prism therefore reports them as always executable, and their bound buttons stay enabled whatever the state.

There is also a gap in what gets sent. The start path passes `Devices.Select(d => d.Device).ToList()` to the service, which is a copy. Any later Delete or Clear only changes what the window shows, not what the service is broadcasting to.

Here is a concrete case. Three devices are listed, the user starts broadcasting, then selects the second device and presses Delete. Today `OnDelete` removes it, the list shows two devices, and the service keeps broadcasting to all three. Pressing Clear in the same state leaves an empty list while three devices are still live. Pressing stop then fails, since the click handler checks the list before the service mode and returns on an empty list. But the window has stopped telling the truth about the broadcast.

With the change, Delete and Clear both report that they cannot execute while `Running` is true. Their buttons grey out and the list keeps showing exactly the three devices that were sent. Once the broadcast stops, both become available again.

I want the rule to live on the commands, as a CanExecute. Sprinkling `IsEnabled` toggles on the window, the way it already does for `_ucTree`, would be the wrong place. The view model already owns `Running`, the selection and the list, so it can answer all three questions itself. The list's Delete and Clear buttons are bound to the commands in XAML, and I don't have to reach into controls from the code-behind. The XAML is probably already bound to `DeleteCommand` and `ClearCommand` through `Command`, which disables buttons automatically when CanExecute is false. That still has to be checked, but no markup change should be needed.

The public properties stay typed as `ICommand`, so nothing outside changes shape. I keep the concrete `DelegateCommand` instances in private fields as well, so the view model can call `RaiseCanExecuteChanged` on them.

Delete's condition is "not running and a device is selected". Clear's is "not running and the list has items". Each input needs a refresh trigger:
- `Running`'s setter already funnels every state change, from the button handler, the window's Loaded handler and the service's mode-changed callback. Raising both commands there covers all of them.
- The `DeviceSelected` setter raises Delete's refresh.
- For the list, I subscribe to the collection's `CollectionChanged` and raise Clear's refresh. This means a new `System.Collections.Specialized` import for the event-args type.

`Devices` has a public setter, so it can be replaced. The setter has to unhook the old collection, hook the new one and refresh both commands. Otherwise a replaced list would stop driving Clear, and the old one would keep the view model alive through its handler. I leave the setter's lack of a property-change notification as it is, because that is existing behaviour outside this task.

Execution can bypass CanExecute. A key binding or any direct call to `ICommand.Execute` goes straight to the delegate, and Prism's `DelegateCommand.Execute` does not consult the predicate. So `OnDelete` and `OnClear` also return early while `Running` is true. The existing null-selection check in `OnDelete` stays.

The Loaded handler fills `Devices` by adding directly to the collection, not through a command. Those additions are unaffected by the lock and simply trigger a Clear refresh, which enables Clear once the list has items while idle.

Prism's `RaiseCanExecuteChanged` posts to the synchronization context captured when the command was built. The view model is created on the UI thread in the window constructor, so refreshes caused by the service's mode-changed callback should still land on the dispatcher.

The constructor comment claiming the commands are always executable becomes false, so I rewrite it. I also adjust the `OnDelete` comment to cover the running check. The comment in `OnClear` about the broadcast button finding an empty list still holds.

A test should pin down several things:
- With `Running` false, one item in `Devices` and that item selected, both commands can execute.
- Setting `Running` true makes both report false and raises `CanExecuteChanged`.
- Invoking `Execute` on either command while running leaves `Devices` unchanged.
- Clearing the selection disables Delete but not Clear, and emptying the list disables Clear.
- After assigning a fresh collection to `Devices`, adding to it re-enables Clear, and adding to the old collection no longer raises anything.

@@ -16,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Linq;
@@ -299,16 +300,34 @@
 
             set
             {
+                if (_devices != null)
+                {
+                    _devices.CollectionChanged -= Devices_CollectionChanged;
+                }
                 _devices = value;
-            }
-        }
+                if (_devices != null)
+                {
+                    _devices.CollectionChanged += Devices_CollectionChanged;
+                }
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Kept as concrete commands so that their CanExecute can be refreshed.
+        /// </summary>
+        DelegateCommand _deleteCommand;
+        DelegateCommand _clearCommand;
 
         public WinBroadcastViewModel()
         {
-            // These commands are created without a CanExecute check, so Prism's DelegateCommand
-            // reports them as always executable, and OnDelete checks for a null selection itself.
-            DeleteCommand = new DelegateCommand(this.OnDelete);
-            ClearCommand = new DelegateCommand(this.OnClear);
+            // Delete needs a selection and Clear needs a non-empty list, and both are refused
+            // while broadcasting, so the list keeps showing the devices that were sent.
+            _deleteCommand = new DelegateCommand(this.OnDelete, this.CanDelete);
+            _clearCommand = new DelegateCommand(this.OnClear, this.CanClear);
+            DeleteCommand = _deleteCommand;
+            ClearCommand = _clearCommand;
+            _devices.CollectionChanged += Devices_CollectionChanged;
         }
 
         public ICommand DeleteCommand { get; set; }
@@ -337,6 +356,8 @@
                 // This reads this.Running, which already returns the new value because _running
                 // was assigned above.
                 this.MinButtonVisible = this.Running ? Visibility.Visible : Visibility.Collapsed;
+                // Delete and Clear are only available while idle, so their buttons follow this flag.
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
@@ -396,6 +417,7 @@
             {
                 _deviceSelected = value;
                 this.OnPropertyChanged("DeviceSelected");
+                _deleteCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -413,12 +435,34 @@
             }
         }
 
+        private bool CanDelete()
+        {
+            return !this.Running && this.DeviceSelected != null;
+        }
+
+        private bool CanClear()
+        {
+            return !this.Running && this.Devices != null && this.Devices.Count > 0;
+        }
+
+        private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _clearCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            _deleteCommand.RaiseCanExecuteChanged();
+            _clearCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnDelete()
         {
             try
             {
-                // A null selection is ignored, so Delete does nothing when no item is selected.
-                if (this.DeviceSelected == null) return;
+                // Execute can bypass CanExecute, so a running broadcast and a null selection are
+                // both ignored here as well.
+                if (this.Running || this.DeviceSelected == null) return;
                 // Collection.Remove returns false without throwing when the item is not in the
                 // list.
                 Devices.Remove(this.DeviceSelected);
@@ -434,6 +478,8 @@
         {
             try
             {
+                // The list stays as it was sent while a broadcast is running.
+                if (this.Running) return;
                 // After clearing, btnBroadcast_Click finds the list empty, shows the no-device tip
                 // and returns before it reaches the service.
                 this.Devices.Clear();
